The expression parser in the calculator repeats the same cursor bookkeeping in every precedence level. Each level checks the end of input, looks at the current character and then steps past it by hand, and the degrees-to-radians conversion is written out separately for sine, cosine and tangent. This makes the grammar hard to read and easy to get subtly wrong when a new operator or function is added. Please tidy the parser so each rule reads as plainly as the grammar it implements. Every result, error message and tolerated quirk must stay exactly as it is today.

The parser keeps one forward-only cursor, `_pos`, over the normalized text. Almost every decision it makes takes the same shape. It checks that `_pos` is still inside `text`, compares `text[_pos]` with one expected character, and if they match it advances `_pos`. `ParseExpression` and `ParseTerm` write this as a `while (_pos < text.Length)` loop that copies the current character into `c`, tests it, and then calls `_pos++` by hand in each branch. `ParseFactor` writes the same test in its negated form, `_pos >= text.Length || text[_pos] != '^'`. `ParseUnary` has two single-line versions for the signs and a third for the percent loop. `ParsePrimary` uses it for the closing bracket, and opens with a `_pos >= text.Length` check of its own.

None of these sites is wrong. The trouble is that the real content of each grammar rule is buried under bounds checks and manual increments. Every new site also needs the bounds check and the increment in the right order. If either is forgotten, the result is an index exception or a loop that never advances, and neither shows up as a readable `MathException`.

The fix is two small members on `Parser`. `AtEnd` is the `_pos >= text.Length` test under a name. `Accept(char)` moves past the expected character and returns true when it is there, and otherwise returns false and leaves `_pos` unchanged. With these, "optionally consume this symbol" reads as one call. The places that only need to know whether input is left, which are `ExpectEnd`, the top of `ParsePrimary`, and the scanning loops for names and numbers, use `AtEnd` directly.

I considered a `Peek()` that returns a sentinel such as `'\0'` at the end of the text, which would let every test drop its bounds check. I don't want that. It would make the behaviour depend on the sentinel never being a character the grammar reacts to, and the comparisons that follow would look as if the end of input were a real character. `Accept` says exactly what is meant and keeps the bounds check in one place. The scanning loops in `ParseNumber` and the name branch still test character classes, not single characters, so there only the bounds half is replaced with `!AtEnd`.

The two binary loops change shape. `ParseExpression` becomes a `while (true)` loop that accepts `+` or `-`, parses a term and applies it, and otherwise breaks. That is the same control flow the current loop has. The old loop ended either when the text ran out or on an unrecognised character, and `Accept` returns false in both cases, so the loop breaks in both. The comment about left associativity still holds, since each term is still folded into `value` in order, so 10-3-2 is still (10-3)-2 = 5.

`ParseTerm` gets the same treatment for `*` and `/`. The division branch keeps its zero check before dividing, so 1/(2-2) still reports "На ноль делить нельзя" and never produces infinity. The implicit-multiplication test is the only branch that looks at a character without consuming it, because the following `ParseFactor` has to see that bracket, letter, `π` or `√` itself. So it stays a peek, written as `!AtEnd && StartsImplicitFactor(text[_pos])`, and the four-way condition moves into a small static predicate that names its purpose. The set of characters stays exactly as it is today: `(`, any letter, `π` and `√`. A digit still does not start an implicit product, so "(2)3" still stops and fails later in `ExpectEnd`. I'm keeping the comment that explains this in `ParseTerm`, because it describes the grammar rather than the helper.

Switching to `while (true)` needs a termination argument. The old loops were bounded by the text length. In the new ones, every iteration either consumes at least one character or breaks. The `*` and `/` branches consume their operator through `Accept`. The implicit branch calls `ParseFactor` on a character that `ParsePrimary` always consumes. A bracket is taken by the `(` branch, `√` and `π` by their own branches, and a letter by the name scan, which moves past at least that one letter. So the cursor strictly advances, and the loop cannot spin once the text is exhausted.

`ParseFactor` collapses to "parse a unary; if `^` is accepted, raise it to a recursively parsed factor". Right associativity comes from that recursion and is unchanged, so 2^3^2 is still 2^9 = 512, and 2^-1 is still 0.5 because the exponent begins at `ParseUnary`. In `ParseUnary`, the sign handling becomes `Accept('-')` and `Accept('+')`, and the percent loop becomes `while (Accept('%')) value /= 100;`. Take 50%% as an example. Today the loop sees `%` twice, increments twice and divides twice, which gives 0.005. After the change `Accept` succeeds twice and then fails at the end of the text, so the result is again 0.005.

In `ParsePrimary`, the empty-input guard becomes `if (AtEnd)` with the same "Допиши выражение" message. The bracket, root and pi branches become `Accept('(')`, `Accept('√')` and `Accept('π')`. The tolerated missing closing bracket is now just `Accept(')');` with its result ignored. That is exactly the old "advance if present" behaviour, so "(2+3" still gives 5. The local `c` is now read after those three branches. That is safe because a failed `Accept` never moves `_pos`, so `c` is still the character the old code looked at.

The order of the branches matters and I'm keeping it. `π` has to be tried before the `char.IsLetter` branch, because otherwise it could fall into the name scan and be reported as an unknown function. Since the `Accept('π')` line stays above the letter branch, that precedence is kept.

The second piece of duplication is `* Math.PI / 180`. It appears inline in the sine and cosine arms of the function switch, and a third time inside `Tan`. I'm moving it into one static `Radians(double degrees)` next to `Tan`, and all three call it. The arithmetic is identical, multiply by π and then divide by 180, so the rounding is bit-for-bit the same. sin 180 therefore still comes out near 1.2e-16, and `Format` still collapses that to "0". The quadrant check in `Tan` is untouched, because it works in degrees through `IEEERemainder` before any conversion, so 90 and 270 are still rejected and 45 is not.

I'm deliberately not touching `Normalize`, `Format`, the function table or any message text. Callers elsewhere in the program pass user text to `Evaluate`, and its results feed `Format` or are compared in tests to ten decimal places. Some tests also assert exact `MathException` messages, so any change to a message, or to where the parser gives up, would break them. The public surface, `Evaluate` and `Format`, keeps its signatures, and `Parser` stays private, so its new helpers cannot leak. The `ExpectEnd` check also stays: with input left over it still throws "Проверь выражение", so "2)" keeps failing instead of returning 2.

Here is a worked example, "2(3+4)". Today `ParseTerm` reads 2. At `(` it does not match `*` or `/`, but it matches the implicit condition, so `ParseFactor` parses the bracket to 7 and the result is 14. After the change, `Accept('*')` and `Accept('/')` both fail without moving the cursor, `StartsImplicitFactor('(')` is true, and the same path gives 14. A second example is "1,2,3". `Normalize` still turns it into "1.2.3", `ParseNumber` still scans the whole run because its loop only swaps the bounds test for `!AtEnd`, and `double.TryParse` still fails with "Лишняя запятая".

The existing tests already pin most of this, but a few cases are worth checking explicitly because they touch exactly the sites whose control flow changes. These are the unclosed bracket "(2+3" giving 5, the repeated percent "50%%" giving 0.005, implicit multiplication before `√` and `π` (2√9 = 6, 2π), the right-associative 2^3^2 = 512, and the failures for "2)", "(2)3" and "" with their current messages. A trig case such as sin30^2 = 0.25 covers the shared degree conversion. So does tg 270, which must still throw "tg 90° не существует", since it goes through `Tan` and not through the radians helper alone.

@@ -68,9 +68,19 @@
     {
         private int _pos = 0;
 
+        private bool AtEnd => _pos >= text.Length;
+
+        // Moves past the expected character and reports true, or leaves _pos where it is.
+        private bool Accept(char expected)
+        {
+            if (AtEnd || text[_pos] != expected) return false;
+            _pos++;
+            return true;
+        }
+
         public void ExpectEnd()
         {
-            if (_pos < text.Length)
+            if (!AtEnd)
                 throw new MathException("Проверь выражение");
         }
 
@@ -79,19 +89,10 @@
         {
             var value = ParseTerm();
             // This loop gives left associativity: 10-3-2 is (10-3)-2 = 5.
-            while (_pos < text.Length)
-            {
-                var c = text[_pos];
-                if (c == '+')
-                {
-                    _pos++;
-                    value += ParseTerm();
-                }
-                else if (c == '-')
-                {
-                    _pos++;
-                    value -= ParseTerm();
-                }
+            while (true)
+            {
+                if (Accept('+')) value += ParseTerm();
+                else if (Accept('-')) value -= ParseTerm();
                 else break;
             }
             return value;
@@ -101,13 +102,11 @@
         private double ParseTerm()
         {
             var value = ParseFactor();
-            while (_pos < text.Length)
-            {
-                var c = text[_pos];
-                if (c == '*') { _pos++; value *= ParseFactor(); continue; }
-                if (c == '/')
-                {
-                    _pos++;
+            while (true)
+            {
+                if (Accept('*')) { value *= ParseFactor(); continue; }
+                if (Accept('/'))
+                {
                     var divisor = ParseFactor();
                     // The zero divisor is caught before dividing, so 1/(2-2) reports a division
                     // error instead of producing infinity.
@@ -117,7 +116,7 @@
                 }
                 // A bracket, letter, π or √ right after an operand multiplies, so 2(3+4) is 14 and
                 // 2√9 is 6. A digit does not, so "(2)3" stops here and fails in ExpectEnd.
-                if (c == '(' || char.IsLetter(c) || c == 'π' || c == '√')
+                if (!AtEnd && StartsImplicitFactor(text[_pos]))
                 {
                     value *= ParseFactor();
                     continue;
@@ -131,9 +130,8 @@
         private double ParseFactor()
         {
             var value = ParseUnary();
-            if (_pos >= text.Length || text[_pos] != '^') return value;
-
-            _pos++;
+            if (!Accept('^')) return value;
+
             // Recursing for the exponent makes 2^3^2 equal 2^9 = 512. Because the exponent starts
             // at ParseUnary, 2^-1 is 0.5.
             return Math.Pow(value, ParseFactor());
@@ -142,44 +140,38 @@
         // знаки и проценты: 50% это 50/100
         private double ParseUnary()
         {
-            if (_pos < text.Length && text[_pos] == '-') { _pos++; return -ParseUnary(); }
-            if (_pos < text.Length && text[_pos] == '+') { _pos++; return ParseUnary(); }
+            if (Accept('-')) return -ParseUnary();
+            if (Accept('+')) return ParseUnary();
 
             var value = ParsePrimary();
             // Each % divides the operand alone by 100 again, so 200+10% is 200.1 and 50%% is
             // 0.005.
-            while (_pos < text.Length && text[_pos] == '%')
-            {
-                _pos++;
-                value /= 100;
-            }
+            while (Accept('%')) value /= 100;
             return value;
         }
 
         private double ParsePrimary()
         {
-            if (_pos >= text.Length)
+            if (AtEnd)
                 throw new MathException("Допиши выражение");
 
-            var c = text[_pos];
-
-            if (c == '(')
-            {
-                _pos++;
+            if (Accept('('))
+            {
                 var inner = ParseExpression();
                 // A missing closing bracket is tolerated, so "(2+3" gives 5.
-                if (_pos < text.Length && text[_pos] == ')') _pos++;
+                Accept(')');
                 return inner;
             }
-            if (c == '√') { _pos++; return Sqrt(ParseUnary()); }
-            if (c == 'π') { _pos++; return Math.PI; }
-
+            if (Accept('√')) return Sqrt(ParseUnary());
+            if (Accept('π')) return Math.PI;
+
+            var c = text[_pos];
             if (char.IsDigit(c) || c == '.') return ParseNumber();
 
             if (char.IsLetter(c))
             {
                 var start = _pos;
-                while (_pos < text.Length && char.IsLetter(text[_pos])) _pos++;
+                while (!AtEnd && char.IsLetter(text[_pos])) _pos++;
                 // Names match case-insensitively. pi and e are constants; any other name is a
                 // function.
                 var name = text[start.._pos].ToLowerInvariant();
@@ -195,8 +187,8 @@
                 var arg = ParseUnary();
                 return name switch
                 {
-                    "sin" => Math.Sin(arg * Math.PI / 180),
-                    "cos" => Math.Cos(arg * Math.PI / 180),
+                    "sin" => Math.Sin(Radians(arg)),
+                    "cos" => Math.Cos(Radians(arg)),
                     "tan" or "tg" => Tan(arg),
                     "sqrt" => Sqrt(arg),
                     "ln" => Log(arg, Math.Log),
@@ -212,7 +204,7 @@
         private double ParseNumber()
         {
             var start = _pos;
-            while (_pos < text.Length && (char.IsDigit(text[_pos]) || text[_pos] == '.')) _pos++;
+            while (!AtEnd && (char.IsDigit(text[_pos]) || text[_pos] == '.')) _pos++;
 
             // Runs like "." or "1.2.3" fail here and are reported as an extra comma, because
             // Normalize turned the typed commas into dots.
@@ -238,7 +230,13 @@
             if (Math.Abs(Math.IEEERemainder(degrees - 90, 180)) < 1e-9)
                 throw new MathException("tg 90° не существует");
 
-            return Math.Tan(degrees * Math.PI / 180);
-        }
+            return Math.Tan(Radians(degrees));
+        }
+
+        private static double Radians(double degrees) => degrees * Math.PI / 180;
+
+        // Characters that begin an operand written straight after another one, as in 2(3+4) or 2π.
+        private static bool StartsImplicitFactor(char c) =>
+            c == '(' || char.IsLetter(c) || c == 'π' || c == '√';
     }
 }
